The housing sales report cuts the room list to limitRows and says nothing about it. A project with many more rooms prints like a small one, and nobody reading the page can tell that rooms are missing or how sales stand overall. At the end of the report, state how many rooms match the chosen project and building and how many are listed. Below that, give the room count, building area and sale area for each sales state, with a grand total. These figures must cover every matching room, not just the listed ones. The listed rows and their order stay as they are.

The report is a sales control list: the class comment describes it as rooms under a project and building with their layout, area, unit price and sales state, with limitRows as the most rows to list. OnBeforePrint loads vi_houseDetail, filters by projectNo and buildNo, sorts, takes limitRows rows and hands them to DataSource. The number of rooms that matched before the cut is never kept, so nothing later in the report can mention it.

That is the root of the problem. The bands are a report header, a page header and a detail band, and the last printed thing is simply the last row that survived the cut. With limitRows at 10, a selection of 12 rooms prints 10 rows and a selection of 300 prints 10 rows, and the two pages end in the same way. For a report about how sales stand, that misleads, because the sales states shown are only those of the first rooms in sort order.

The obvious library tool is a summary on a footer cell, with the report engine adding up a bound field. I decide against it because such a summary works over DataSource, and DataSource holds only the rows after the cut. It would print a confident total of ten rooms, which is worse than no total. Binding the full list and hiding the surplus detail rows would give correct sums, but it changes how the list itself is produced, and I want that part left alone.

So I split the existing chain in two. The filtered and sorted rooms become a materialised list of their own, and the rows for DataSource are taken from it with the same limitRows. The filter and the sort keys do not change, so the detail rows are the same rooms in the same order as today. The totals come from the full list, and this costs no extra query, because the view is already loaded whole into memory before the filter runs.

The breakdown groups by houseStateName, since that is the value the reader knows. A room with no state text should not vanish or produce a blank label, so null and empty names go together under one explicit wording. I put the state with the most rooms first and break ties by name, which makes the order stable between prints. The grand total is computed from the full list and not by adding up the formatted state lines, so it carries no rounding from them. If areas are stored with more than two decimals, the printed state lines may therefore differ from the total in the last digit.

The column types of buildArea and saleArea come from the data context, and they are probably nullable numbers. Passing them through Convert.ToDecimal covers that: a nullable value binds to the object overload, which returns 0 for null, and a plain number converts directly. Summing as decimal also avoids the binary drift that doubles would show. A room with a missing area still counts as a room and simply adds nothing to the area.

For layout I add a report footer band, which prints once after the last detail row. It starts with a sentence giving the matched and listed counts, followed by a caption line, one line per state and the total. Each line goes through the Row helper that the page header and detail rows already use, and is then moved down to its own position. With four cells instead of nine the columns do not line up with the list above, which is acceptable because the summary has its own captions.

The number of states is known only once the data is there, so the footer has to be filled in OnBeforePrint and not when the bands are created. That brings a trap: the same report object can be previewed and then printed, and each pass runs OnBeforePrint again. If the lines were only ever appended, the second pass would carry two summaries. The footer is therefore cleared before it is filled, and its height is set from the lines actually placed.

Take limitRows at 10 and 12 matching rooms: 7 in one state with 88.5 of building area each, and 5 in another with 100 each. Today the page shows 10 rows and stops. With the new code the same 10 rows appear, then a sentence giving 12 matching and 10 listed, a line with 7 and 619.50, a line with 5 and 500.00, and a total with 12 and 1119.50. The sale area column works the same way.

When nothing matches, there are no state lines, the sentence gives 0 and 0, and the total line reads 0, 0.00 and 0.00. If limitRows exceeds the number of matches, both counts in the sentence are equal, which tells the reader that the list is complete. A limitRows of zero or below gives an empty list as it does now, while the totals remain correct. Whether the engine prints the footer for an empty data source in the installed version still has to be checked.

The page that creates the report passes a project and a building string to the constructor, and that signature is untouched, so it gets the footer without any work. The header comment and the method summary describe what OnBeforePrint does, so they have to mention the footer as well. A test should pin down that DataSource still holds the first limitRows rooms in order, that the totals include rooms beyond the cut, that a room without a state or an area is still counted, and that preparing the same report twice leaves a single summary.

@@ -2,10 +2,11 @@
  * Builds a DevExpress report layout entirely in code and fills it with house rows at print time.
  * The constructor stores the project and building filters before InitializeComponent adds the
  * title band, a caption row and a bound detail row. OnBeforePrint then reads the hidden limitRows
- * parameter, queries vi_houseDetail and sets DataSource, so data is fetched only when the report
- * is printed or previewed.
+ * parameter, queries vi_houseDetail, sets DataSource and fills the report footer with totals per
+ * sales state, so data is fetched only when the report is printed or previewed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraReports.Parameters;
@@ -15,12 +16,16 @@
 namespace AlriLin.report
 {
     /// <summary>
-    /// 房屋销控明细表：项目、楼栋下各房间的户型、面积、单价及销售状态；参数 limitRows 为列出的最多行数
+    /// 房屋销控明细表：项目、楼栋下各房间的户型、面积、单价及销售状态；参数 limitRows 为列出的最多行数；表尾按销售状态汇总全部符合条件的房间
     /// </summary>
     public class XtraReport1 : XtraReport
     {
         private readonly string projectNo;
         private readonly string buildNo;
+
+        // Stays empty until OnBeforePrint, because the number of sales states depends on the data.
+        private readonly ReportFooterBand reportFooter = new ReportFooterBand();
+        private static readonly string[] summaryCaptions = { "销售状态", "套数", "建筑面积", "销售面积" };
 
         /// <summary>
         /// fields and captions are parallel arrays: column i shows captions[i] over fields[i], so
@@ -50,7 +55,7 @@
             pageHeader.Controls.Add(Row(captions.Select(c => new XRTableCell { Text = c }).ToArray()));
             detail.Controls.Add(Row(fields.Select(f => Cell(f)).ToArray()));
 
-            this.Bands.AddRange(new Band[] { reportHeader, pageHeader, detail });
+            this.Bands.AddRange(new Band[] { reportHeader, pageHeader, detail, reportFooter });
         }
 
         private static XRTableCell Cell(string field)
@@ -75,8 +80,31 @@
             return table;
         }
 
+        private static string[] SummaryLine(string name, int count, decimal buildArea, decimal saleArea)
+        {
+            return new[] { name, count.ToString(), buildArea.ToString("0.00"), saleArea.ToString("0.00") };
+        }
+
         /// <summary>
-        /// 打印前按项目、楼栋取房间，按楼栋、单元、房号排序，取前 limitRows 行
+        /// 重新生成表尾：先是说明文字，其下每个数组一行；同一报表可能多次打印，故先清空
+        /// </summary>
+        private void FillFooter(string note, List<string[]> lines)
+        {
+            reportFooter.Controls.Clear();
+            reportFooter.Controls.Add(new XRLabel { Text = note, LocationF = new PointF(0, 10), SizeF = new SizeF(650, 25) });
+            float top = 35;
+            foreach (string[] line in lines)
+            {
+                XRTable table = Row(line.Select(t => new XRTableCell { Text = t }).ToArray());
+                table.LocationF = new PointF(0, top);
+                reportFooter.Controls.Add(table);
+                top += 25;
+            }
+            reportFooter.HeightF = top;
+        }
+
+        /// <summary>
+        /// 打印前按项目、楼栋取房间，按楼栋、单元、房号排序，取前 limitRows 行，并按销售状态汇总全部符合条件的房间
         /// </summary>
         protected override void OnBeforePrint(System.Drawing.Printing.PrintEventArgs e)
         {
@@ -84,13 +112,23 @@
             using (RenbeZoDataClassesDataContext db = new RenbeZoDataClassesDataContext())
             {
                 // Only an exact "%" turns a filter off, because it is compared as a string rather
-                // than used as a SQL wildcard. The whole view is loaded and then filtered, sorted
-                // and cut to limitRows in memory, and the final ToList materialises the rows
-                // before the context is disposed.
-                this.DataSource = db.vi_houseDetail.ToList()
+                // than used as a SQL wildcard. The whole view is loaded and then filtered and
+                // sorted in memory. Only the listed rows are cut to limitRows; the footer totals
+                // cover every matched room.
+                var matched = db.vi_houseDetail.ToList()
                     .Where(p => (projectNo == "%" || p.projectNo == projectNo) && (buildNo == "%" || p.buildingsNo == buildNo))
                     .OrderBy(p => p.projectNo).ThenBy(p => p.buildingsNo).ThenBy(p => p.unitNo).ThenBy(p => p.houseNo)
-                    .Take(limitRows).ToList();
+                    .ToList();
+                var listed = matched.Take(limitRows).ToList();
+                this.DataSource = listed;
+
+                List<string[]> lines = new List<string[]> { summaryCaptions };
+                lines.AddRange(matched
+                    .GroupBy(p => string.IsNullOrEmpty(p.houseStateName) ? "未填写" : p.houseStateName)
+                    .OrderByDescending(g => g.Count()).ThenBy(g => g.Key)
+                    .Select(g => SummaryLine(g.Key, g.Count(), g.Sum(p => Convert.ToDecimal(p.buildArea)), g.Sum(p => Convert.ToDecimal(p.saleArea)))));
+                lines.Add(SummaryLine("合计", matched.Count, matched.Sum(p => Convert.ToDecimal(p.buildArea)), matched.Sum(p => Convert.ToDecimal(p.saleArea))));
+                FillFooter(string.Format("符合条件共 {0} 间，以上列出 {1} 间", matched.Count, listed.Count), lines);
             }
             base.OnBeforePrint(e);
         }
